When a 5x3 bitmap has a top border, the top row stretches its middle column with the rest, so a centered ornament there is distorted. The top row should follow the five-column cut: middle column at fixed width and centered, only the leftover halves stretching.

When const_top is positive, the top row has a single center piece between the corners. Its texels run from const_left over width - (const_left + const_right), and its edges are anchored const_left from the left and const_right from the right. The const_hmiddle texels sit inside that span and scale with everything else, although const_hmiddle describes a column that keeps its size. Any art drawn across the middle column therefore comes apart at the top border as soon as the painted rectangle is wider than the texture.

Take a texture 100 wide with left 10, right 10 and hmiddle 20, painted 300 wide at x 0. Today 80 texels cover 10 to 290, a factor of 3.5, so texels 40 to 60 land on 115 to 185: 70 pixels instead of 20. With unequal borders, say left 30 and right 10, the column also drifts off center, spanning roughly 117 to 203. With three center pieces, the first case gives 30 texels over 10 to 140, the middle 20 over 140 to 160, and 30 over 160 to 290. In the second case the middle column lands on 140 to 160 as well.

I anchor the new middle piece to eCenter on both sides and let the halves run from each border to it, using the m_center_width value the method already has. Painting a fixed column on top of the existing wide piece would be shorter, but the stretched ornament would still show around it. The public properties stay as they are, so the decoration system, which constructs this element, needs no change.

The halves are added only when m_center_width is positive. If the borders and const_hmiddle use up the whole texture, a wide rectangle then shows only the corners and the middle column at the top, where today the center stretches across. I accept that, because no texels are left that may stretch. With const_hmiddle at 0 the middle piece has zero width and the halves meet at the center; with equal side borders that is the same mapping as today. A test should pin the texel rectangles and edges of the top pieces for equal and unequal borders, and their left-to-right order.

@@ -194,9 +194,8 @@
 		// Clearing first keeps repeated rebuilds from stacking pieces.
 		elements.Clear();
 		#region Top Elements
-		// The top row is built only when there is a top border, and it has three pieces, not five.
-		// Its center covers every texel between the side borders, the hmiddle columns included,
-		// and stretches from const_left to const_right inside the rectangle.
+		// The top row is built only when there is a top border. It is cut into the same five
+		// columns as the rows below, so the middle column lines up over the whole height.
 		if (const_top > 0f)
 		{
 			#region Paint rectangle in top left corner
@@ -215,14 +214,36 @@
 			#endregion Paint rectangle in top left corner
 				
 			#region Paint rectangle in top center
-			{
-				// This piece is added whenever the top row exists, even if the side borders leave
-				// it no texels.
-				elements.Add(new UGUI_DisplayElementAnchoredBitmap()
-				{
-					texture = this.texture,
-					texels = new Rect(const_left, 0, width - (const_left + const_right), const_top),
+			if (m_center_width > 0)
+			{
+				elements.Add(new UGUI_DisplayElementAnchoredBitmap()
+				{
+					texture = this.texture,
+					texels = new Rect(const_left, 0, m_center_width * 0.5f, const_top),
 					leftEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eLeft, const_left),
+					rightEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eCenter, -const_hmiddle*0.5f),
+					topEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eTop, 0f),
+					bottomEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eTop, const_top),
+				});
+			}
+			{
+				elements.Add(new UGUI_DisplayElementAnchoredBitmap()
+				{
+					texture = this.texture,
+					texels = new Rect(const_left + m_center_width*0.5f, 0, const_hmiddle, const_top),
+					leftEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eCenter, -const_hmiddle*0.5f),
+					rightEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eCenter, const_hmiddle*0.5f),
+					topEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eTop, 0f),
+					bottomEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eTop, const_top),
+				});
+			}
+			if (m_center_width > 0)
+			{
+				elements.Add(new UGUI_DisplayElementAnchoredBitmap()
+				{
+					texture = this.texture,
+					texels = new Rect(const_left + m_center_width*0.5f + const_hmiddle, 0, m_center_width * 0.5f, const_top),
+					leftEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eCenter, const_hmiddle*0.5f),
 					rightEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eRight, -const_right),
 					topEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eTop, 0f),
 					bottomEdge = new UGUI_DisplayElementAnchoredBitmap.Edge(UGUI_Component.EPositioning.eTop, const_top),
